Saving a forum board from the board edit form is fragile around two fields. If the order box is blank or not a whole number, the save fails with an error page instead of telling the user what is wrong. The board-user box is split only on plain commas. Names keep their surrounding spaces, the same name can be stored twice, and the menu row keeps the raw text while the board-user rows come from it piecemeal. Saving should reject a bad order with a clear message and keep the entered values. The board-user list should be tidied once, and that same list should be stored on the menu row and used for the board users.

Today btnSubmit_Click reads the order box into myorderid and passes int.Parse(myorderid) straight into ForumsHelper.InsertSmallMenu or ForumsHelper.UpdateSmallMenuById. The comment in the edit branch already admits the problem: int.Parse throws when the box is empty or not numeric, in both branches. Because the parse happens while the call's arguments are being evaluated, nothing reaches the database. The user still gets an unhandled exception instead of the form back with a hint, and anything they typed is lost behind an error page.

The board-user handling has more layers. The raw text of bordernames goes into bnames, and bnames is stored unchanged on the menu row. It is then handed to AddEditBoard, which splits on ',' only, skips exactly-empty entries and trims nothing. Its own doc comment spells out the result: "a,,b" gives two inserts, and "a, b" stores " b" with its leading space. A board user typed as "张三, 李四,,张三" therefore becomes three rows, "张三", " 李四" and "张三" again. The first and last are duplicates, and the middle one probably never matches a real user name because of the space. The menu row keeps the untidy string as typed, so the next time the form is opened the admin sees the same mess and cannot tell that it was stored badly.

The wanted behaviour is to clean the board-user string once, with one set of rules, and then use the result everywhere: on the menu row, in the portal_tabsecurity rows, and when the form is shown again. I want a single private helper, ParseBoardNames. It accepts the separators people actually type into a Chinese admin form: ',' and the full-width '，', ';' and '；', plus line breaks. It trims each piece, drops empty ones, and keeps a name only the first time it appears, comparing with StringComparison.OrdinalIgnoreCase. User names in the backing store are most likely compared case-insensitively, so "Bob" and "bob" would only produce a redundant row. The first spelling and position win, so the order the admin typed is kept.

The cleaned list is joined back with "," for the menu row. That matters because the stored bordernames column is probably read elsewhere by splitting on commas. I am not changing that format, only making what goes into it consistent. Other readers see the same shape as before, just without stray spaces, blanks or repeats.

AddEditBoard is public, so I keep the AddEditBoard(int, string) signature working for anyone else who might call it. It now sends the string through ParseBoardNames and forwards to a new AddEditBoard(int, List<string>) overload. The overload does the real work: it deletes the 'board' rows for the tabid and builds one insert per name in a single batch. It no longer needs its own emptiness check because the list is already clean. The per-name quote doubling stays exactly as it is. The trailing branch that sends nothing when the batch is empty stays too, and its comment still holds, since an empty list leaves the forum with no board rows after the delete, as before.

In btnSubmit_Click I call ParseBoardNames once on bordernames.Text. I keep the List<string> as boardNames and the joined string as bnames, pass bnames to the insert or update call and boardNames to AddEditBoard. The menu row and the security rows cannot then disagree. Calling the string overload in the handler would work, but it would parse the text a second time and open a gap for the two views to drift apart if the rules change later.

For the order box I trim the text and use int.TryParse into a local order. On failure the handler shows an alert through a small ShowError helper and returns before any database call, cache clearing or redirect. Since this is a postback and nothing redirects, the form comes back with ViewState intact: the typed title, description, board names and style checkboxes are all still there. In edit mode authRoles stays hidden, because its Visible state is kept in ViewState from the first load. The successful path then passes order to both ForumsHelper calls in place of int.Parse(myorderid), and the comment about int.Parse throwing goes, because it is no longer true.

ShowError uses ClientScript.RegisterStartupScript with a fixed key and addScriptTags set to true. It escapes backslashes and single quotes in the message before putting it into the alert literal. The only message today is a fixed Chinese sentence, which fits the Chinese UI text such as "更新", but the escaping keeps the helper safe to reuse with other text. A validation label would be nicer, but that needs markup beside the code-behind, and an alert gets the message across with the controls the page already has.

RestoreInfo should show the cleaned form as well. It currently puts drv["bordernames"] into the text box verbatim. Running the stored value through ParseBoardNames and joining with "," means a legacy row such as "a, b,,a" is shown as "a,b". Saving the form once then writes the tidy version back to both the menu row and the board rows, so old data heals itself the next time someone touches it. If the stored value is empty, Split yields one empty piece, which is dropped, and the box shows an empty string as it does now.

Worked examples. With the board-user box "张三, 李四,,张三" and order "5", the present code stores bordernames as "张三, 李四,,张三" and inserts three board rows: 张三, " 李四" and 张三. With the change, the menu row gets "张三,李四" and exactly two board rows are inserted, 张三 and 李四, with order 5 in both cases. With the order box left blank, the present code throws a FormatException from int.Parse before saving. With the change, the alert "排序号必须是整数。" appears, nothing is written, and the form is redisplayed with everything the user entered. An order of " 7 " was already accepted by int.Parse and is still accepted, now as 7 after the trim.

Edge cases: a box containing only separators, such as ",，;" or newlines, yields an empty list. The menu row then gets an empty string, and AddEditBoard deletes the board rows and sends no inserts, matching today's behaviour for an empty box. Names that differ only by letter case collapse to the first spelling. A name containing an apostrophe still has it doubled in the insert text, as before. Negative or zero orders still pass TryParse and are stored, because int.Parse accepted them too and I am not adding a range rule no one has asked for. A non-integer menu id in the query string still fails in Page_Load as before. That concerns the page's entry, not these fields, so I leave it alone.

The header comment at the top describes the submit flow, so it has to mention the order check and the cleaned board list. The old AddEditBoard doc comment, with its "a,,b" and " b" examples, would become false and needs rewriting across the two overloads. Nothing else in the handler changes: the three cache entries are still removed, AddRole still runs only for a new menu, and the redirect target is the same.

Tests should pin down ParseBoardNames directly if it becomes reachable, or otherwise go through the form. They should check that "张三, 李四,,张三" stores "张三,李四" and two board rows, and that "a；b\r\nc" splits into three names. "Bob,bob" should keep only "Bob". A blank or alphabetic order should leave the database untouched and return the form with the alert script registered. In edit mode, a stored value with spaces should show trimmed in the text box.

The existing admin test that loads admin/EditForums_MenuSmall.aspx only fetches the page. It is unaffected: the first load still binds roles and menus the same way, and nothing about the GET path changes except the cleaned display of stored board names when editing.

@@ -2,7 +2,11 @@
  * Power-user form for creating or editing a second-level forum menu (board). Edit mode is chosen
  * by the presence of smallid in the query string. On first load, InitPage binds the role
  * checkboxes and the parent menu list, and then RestoreInfo fills the fields when editing. On
- * submit, the menu row is inserted or updated, then board-user rows are rewritten in
+ * submit, the order box must hold an integer; otherwise an alert is shown, nothing is saved and
+ * the form comes back with the entered values. The board-user list is cleaned once by
+ * ParseBoardNames (trimmed, empty and repeated names dropped) and that same list is stored on the
+ * menu row and used for the board users. Then the
+ * menu row is inserted or updated, then board-user rows are rewritten in
  * portal_tabsecurity by AddEditBoard. Role rows are added by AddRole only for a new menu, because
  * the role list is hidden while editing. The handler then clears three cache entries and returns
  * to the menu list.
@@ -108,7 +112,8 @@
             menuname.Text = drv["smallmenuname"].ToString();
             description.Text = drv["description"].ToString();
             orderid.Text = drv["smallorderid"].ToString();
-            bordernames.Text = drv["bordernames"].ToString();
+            // Show the stored list in its cleaned form, so that saving writes it back tidied.
+            bordernames.Text = string.Join(",", ParseBoardNames(drv["bordernames"].ToString()).ToArray());
 
             // Only the stored string "1" counts as shown; any other value leaves the box
             // unchecked.
@@ -132,6 +137,13 @@
 			{}
 		 
 
+		}
+
+		// Shows a message box when the page comes back, without leaving the form.
+		void ShowError(string message)
+		{
+			ClientScript.RegisterStartupScript(this.GetType(), "EditForums_MenuSmall_Error",
+				"alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');", true);
 		}
 
 		protected void Clear(object sender, System.EventArgs e)
@@ -160,28 +172,37 @@
 			int bigid  = int.Parse(ddlBigId.SelectedItem.Value);
 			string title = menuname.Text;
 			string descript=description.Text;
-			string myorderid=orderid.Text;
+			string myorderid=orderid.Text.Trim();
+			int order;
+			// A blank or non-numeric order stops the save and tells the user, instead of failing
+			// the request. Nothing has been written at this point.
+			if(!int.TryParse(myorderid, out order))
+			{
+				ShowError("排序号必须是整数。");
+				return;
+			}
 			string image=imgurl.Text;
 			// Visibility is stored as "1" or "0".
 			string isshow=(cb_isshow.Checked?"1":"0");
-            string bnames = bordernames.Text;
+            // The cleaned list is stored on the menu row and used for the board rows, so both
+            // always agree.
+            List<string> boardNames = ParseBoardNames(bordernames.Text);
+            string bnames = string.Join(",", boardNames.ToArray());
 			string style = NewsHelper.FontStyle(bold,italic,underline,color,size);
 			// 新加贴子
 			if(!isedit)
 			{
                 // The returned new id is needed to attach board users and role rows to the new
                 // menu.
-                object forumid = ForumsHelper.InsertSmallMenu(image, title, descript, "", bnames, int.Parse(myorderid),isshow, bigid, style);
-                this.AddEditBoard(int.Parse(forumid.ToString()), bnames);
+                object forumid = ForumsHelper.InsertSmallMenu(image, title, descript, "", bnames, order,isshow, bigid, style);
+                this.AddEditBoard(int.Parse(forumid.ToString()), boardNames);
                 this.AddRole(forumid);
             }
 			// 编辑
 			else
 			{
-                // int.Parse on the order box throws when it is empty or not numeric, in both
-                // branches.
-                ForumsHelper.UpdateSmallMenuById(image, title, descript, "", bnames, int.Parse(myorderid), isshow, smallid, bigid, style);
-                this.AddEditBoard(Convert.ToInt32(menuid), bnames); 
+                ForumsHelper.UpdateSmallMenuById(image, title, descript, "", bnames, order, isshow, smallid, bigid, style);
+                this.AddEditBoard(Convert.ToInt32(menuid), boardNames); 
 			}
 
 		      
@@ -198,34 +219,30 @@
         #region 设置权限
 
         /// <summary>
+        /// Replaces the board-user list of one forum from a board-user string. The string is
+        /// cleaned by ParseBoardNames first, so "a,,b" and "a, b" both give the names a and b.
+        /// </summary>
+        public void AddEditBoard(int forumid,string usernames)
+        {
+            this.AddEditBoard(forumid, ParseBoardNames(usernames));
+        }
+
+        /// <summary>
         /// Replaces the board-user list of one forum: every 'board' row for that tabid is deleted,
-        /// then one insert is sent per name. The names are taken from a comma-separated string and
-        /// sent in a single batch. Empty entries are skipped and names are not trimmed, so "a,,b"
-        /// gives two inserts and "a, b" stores " b" with its space.
-        /// </summary>
-        public void AddEditBoard(int forumid,string usernames)
-        {
-
-
+        /// then one insert is sent per name in the list, all in a single batch. The names are
+        /// stored exactly as given, so the list should already be cleaned.
+        /// </summary>
+        public void AddEditBoard(int forumid, List<string> usernames)
+        {
             DBHelper.Instance.ExeNonquery(" delete from portal_tabsecurity where sectype='board' and  tabid=" + forumid);
 
-
-
             string sql = "";
-            string[] users = usernames.Split(',');
-
-            foreach (string username in users)
+
+            foreach (string username in usernames)
             {
-
-
-
-                if (username != "")
-                {
-                    // Each single quote is doubled so that a name containing an apostrophe stays
-                    // inside the string literal.
-                    sql = sql + "  insert into portal_tabsecurity(tabid,name,sectype) values(" + forumid + ", '" + username.Replace("'", "''") + "', 'board' ) ; ";
-                }
-
+                // Each single quote is doubled so that a name containing an apostrophe stays
+                // inside the string literal.
+                sql = sql + "  insert into portal_tabsecurity(tabid,name,sectype) values(" + forumid + ", '" + username.Replace("'", "''") + "', 'board' ) ; ";
             }
 
 
@@ -274,6 +291,43 @@
         }
 
 
+        /// <summary>
+        /// Splits a board-user string into names. Commas, full-width commas, semicolons and line
+        /// breaks all separate names. Each name is trimmed, empty entries are dropped, and a name
+        /// repeated in any letter case is kept only once, in its first spelling and position.
+        /// </summary>
+        private static List<string> ParseBoardNames(string usernames)
+        {
+            List<string> names = new List<string>();
+            string[] parts = usernames.Split(new char[] { ',', '，', ';', '；', '\r', '\n' });
+
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                foreach (string existing in names)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         #endregion
 
 	}
